The four channel types accept any number as their Mode, including one that Direction does not declare, for example from a bad cast or a damaged import. Such a channel looks healthy, but it matches none of the directions that drawing and load code compare against, so the mistake surfaces far from its source or not at all. Assigning an undeclared direction to any of the four should fail at once with an ArgumentOutOfRangeException that names the channel type and the accepted directions, and the previous direction should stay. Declared directions, including None, must work as before.

Mode on each of the four channel types is a plain pass-through: the getter returns the mode field and the setter stores whatever arrives. The type Direction suggests that only a few meanings are possible, but the setter does nothing to make that true. A C# enum variable can hold any number of its underlying type, so a cast from an integer produces a Direction that no declaration mentions, and the channel keeps it without complaint.

I am confident that Direction is an enum and not a class with static instances. The factory method that creates a TertiaryChannel uses Direction.Global as an optional parameter default, and a default has to be a compile-time constant. That matters because the check I have in mind only makes sense for an enum. It also means a null direction is not a case to consider here.

The harm comes from how the value is read later. The curve-building code compares Mode with Direction.Global and with Direction.Local. An undeclared number equals neither, so it drops through both comparisons as though it were some other legitimate choice. Nothing at that point can tell a deliberate Direction.None from a corrupted value, and whoever investigates the result has lost the trail back to the assignment that caused it.

Take the value 99, assuming Direction declares no member with that number, assigned to a PrimaryChannel whose Mode is Direction.Local. Today the field becomes 99, the getter hands back 99, and the earlier Local is gone. With the check in place, the assignment throws ArgumentOutOfRangeException before the field is written, so a caller that catches the exception still reads Direction.Local from that channel.

Now take Direction.Global assigned to a fresh TertiaryChannel. Today the field moves from Direction.None to Direction.Global. Under the new setter the value passes the check, comes back unchanged and is stored, so the outcome is identical. The same holds for assigning Direction.None explicitly: it is a declared member, so resetting a channel to no direction stays legal, and I have no wish to treat it as missing data.

The setter is the right place for this, not the code that reads Mode. Guarding each comparison would mean finding every reader, and each would have to invent its own response to a value that should never have been stored. At the setter there is one moment when the bad number arrives, and the stack trace at that moment points to the code that supplied it.

I also consider turning an undeclared number into Direction.None quietly. That keeps every assignment succeeding, but it replaces one silent mistake with another: the channel would carry a direction nobody chose, and saving it afterwards would probably make the loss permanent. An exception is less forgiving but honest. ArgumentOutOfRangeException fits because the argument has the right type and an unacceptable value, and it carries the actual value alongside the message.

For the test itself I use Enum.IsDefined instead of listing None, Global and Local by hand. A list written here would go stale as soon as Direction gained a member, and it would then reject a perfectly good value. Asking the enum keeps its declaration as the only authority. The error message builds its accepted names from Enum.GetNames for the same reason, so the text cannot drift away from the rule.

Enum.IsDefined has one known trap: it returns false for a combination of flags unless that combination has its own name. The code that reads Mode tests it by equality against single members, which suggests a choice of one direction, not a set of bits. Direction is therefore probably not a flags enum, but its declaration still has to be checked for that before this goes in. If combinations were legitimate, the rule would need to work on the bits instead.

The four types repeat their shared members, and I do not want four copies of the condition and the message as well. A small internal static class, ChannelMode, holds the check in the same namespace, and each setter passes its own type name through nameof. I use nameof and not the runtime type because the members are virtual and an instance could be a derived class with an unhelpful name. Folding the four channels into a common base would be a much larger change for this one rule.

The check sits in the setter and nowhere else. The mode field still starts at Direction.None through its initializer, which never passes through the property, so construction costs nothing extra and cannot fail. Because Mode is virtual, a derived type that overrides the setter and writes to its own storage would bypass the rule; one that calls the base setter gets it. I accept that, since an override is a deliberate decision to take over the property.

Loading saved channels deserves some thought. If a loader assigns through the property, a record holding an undeclared direction will now raise the exception during loading, where previously it came in unnoticed. The stored form of valid channels does not change at all, and failing there is consistent with the aim. Whether any loader goes through the setter, and whether it reports such a failure clearly, still has to be checked. Factory code that sets Mode in an initializer would likewise fail at creation.

The comments need to stay truthful. The opening comment says that every property passes through with no validation, which stops being so for Mode, so it should state the exception and say that the other properties remain unchecked. Each Mode property should also document the exception it can throw. Using Enum and the exception type by their short names requires the System namespace, which joins the existing System.Diagnostics import.

Tests should cover all four types, since the setters are separate and one could easily be missed. For each, every value from Enum.GetValues should round-trip through Mode, and an undeclared number should throw ArgumentOutOfRangeException with the channel's type name in the message. After the failed assignment, Mode should still hold the direction set before it. I would pick the undeclared number by searching for one that Enum.IsDefined rejects, so the tests survive new members of Direction.

@@ -2,9 +2,13 @@
  * Defines four channel entity types with the same shape: input and output Vector3 values, a Label2
  * header, an EntityList of Route items, a Direction mode and an enabled flag. The four differ only
  * in the attributes placed on Inputs and Outputs, so a change to the shared members has to be
- * repeated in each type. Every property is a virtual pass-through to its field with no validation.
+ * repeated in each type. Every property is virtual and passes straight through to its field, except
+ * that the Mode setters refuse a number that Direction does not declare. ChannelMode, at the end of
+ * this file, holds that check for all four types. Inputs, Outputs, Header, Items and IsEnabled are
+ * not validated.
  * A new instance starts disabled, with Direction.None, a null header and an empty item list.
  */
+using System;
 using System.Diagnostics;
 
 using App.Contracts3;
@@ -72,12 +76,16 @@
 
         /// <summary>
         /// Mode starts at Direction.None and IsEnabled at false; nothing here links the two, so
-        /// enabling a channel leaves its direction unchanged.
-        /// </summary>
+        /// enabling a channel leaves its direction unchanged. Only declared members of Direction
+        /// are accepted; a refused value leaves the previous direction in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of Direction.
+        /// </exception>
         public virtual Direction Mode
         {
             get => mode;
-            set => mode = value;
+            set => mode = ChannelMode.RequireDeclared(value, nameof(PrimaryChannel));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -141,10 +149,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Direction mode = Direction.None;
 
+        /// <summary>
+        /// Only declared members of Direction are accepted; a refused value leaves the previous
+        /// direction in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of Direction.
+        /// </exception>
         public virtual Direction Mode
         {
             get => mode;
-            set => mode = value;
+            set => mode = ChannelMode.RequireDeclared(value, nameof(SecondaryChannel));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -207,10 +222,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Direction mode = Direction.None;
 
+        /// <summary>
+        /// Only declared members of Direction are accepted; a refused value leaves the previous
+        /// direction in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of Direction.
+        /// </exception>
         public virtual Direction Mode
         {
             get => mode;
-            set => mode = value;
+            set => mode = ChannelMode.RequireDeclared(value, nameof(TertiaryChannel));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -274,10 +296,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Direction mode = Direction.None;
 
+        /// <summary>
+        /// Only declared members of Direction are accepted; a refused value leaves the previous
+        /// direction in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of Direction.
+        /// </exception>
         public virtual Direction Mode
         {
             get => mode;
-            set => mode = value;
+            set => mode = ChannelMode.RequireDeclared(value, nameof(QuaternaryChannel));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -289,4 +318,38 @@
             set => isEnabled = value;
         }
     }
+
+    /// <summary>
+    /// The check behind the Mode setters of the four channel types. An enum variable can hold any
+    /// number of its underlying type, so a cast can produce a Direction that has no declared
+    /// meaning and that no comparison with a declared member would ever match.
+    /// </summary>
+    internal static class ChannelMode
+    {
+        /// <summary>
+        /// Hands back a declared direction unchanged, Direction.None included, and throws for
+        /// anything else. The enum itself decides what is declared, so a member added to Direction
+        /// is accepted here without further work.
+        /// </summary>
+        /// <param name="value">The direction about to be stored.</param>
+        /// <param name="channelType">The channel type to name in the error message.</param>
+        /// <returns>The same direction that was passed in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of Direction.
+        /// </exception>
+        internal static Direction RequireDeclared(Direction value, string channelType)
+        {
+            if (Enum.IsDefined(typeof(Direction), value))
+            {
+                return value;
+            }
+
+            string accepted = string.Join(", ", Enum.GetNames(typeof(Direction)));
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{channelType}.Mode must be one of: {accepted}.");
+        }
+    }
 }
